The signed POST form only works if AddAuthKey is called last, and nothing enforces that. A field added after signing still goes into the request but is not covered by the signature. Calling AddAuthKey twice puts two signature fields into the form. A caller can also set the reserved "key" field by hand, and that value is then sent next to the real signature. Once a form is signed it should stay exactly as signed: later additions, a second signing and hand-set "key" values should be refused with a warning. Callers should also be able to ask whether a form is already signed.

Today AuthWWWFrom keeps two copies of every field. One goes into the sorted dictionary that feeds the signature, and one into the wrapped WWWForm that is actually posted. AddAuthKey walks the dictionary in key order and skips any entry named "key". It joins keys and values, appends the secret, hashes the result with MD5 and stores it through the ordinary Add path under "key". The header comment warns that AddAuthKey must come after all other fields. That rule lives only in the comment. Add has no idea whether signing has already happened.

Three things go wrong when the rule is broken. First, a call like Add("score", "10") after AddAuthKey("s") updates the dictionary and appends score=10 to the form. The hash was computed before that field existed, so the request carries a field the signature never saw. Second, a second AddAuthKey skips the existing "key" entry, hashes the same fields again, overwrites the dictionary value and appends another "key" to the form, because WWWForm.AddField only ever appends. Third, Add("key", "x") before signing puts "x" into the form. AddAuthKey then ignores it in the hash and appends the real hash as a second "key" field. In every case the posted form and the signed content disagree.

The callers I know of follow the rule. They build the form, add their own fields and call AddAuthKey last with a project key. So enforcing the rule changes nothing for them. It only turns misuse into a visible warning instead of a request the server will probably reject for no obvious reason.

One option the code suggests is to re-sign after every late Add. That cannot work cleanly. WWWForm has no way to remove a field, so each re-signing would leave an old "key" in the form. Another option is to hold all fields back and write the form only inside AddAuthKey. That would change field order and drop the duplicate fields callers produce today when they override constructor fields such as "session" or "project". A server may depend on those, so I leave that behaviour alone. Sealing the form is the smallest change that keeps the posted fields and the signature consistent.

I will add a private signed flag and expose it through a read-only IsSigned property. Add keeps its null check first, so the null warning stays as it is. After that, Add refuses with a warning if the form is already signed, and it also refuses the reserved "key" name. The existing dictionary-and-form write moves into a private Store method. AddAuthKey uses Store to write the hash, because going through Add would now reject the "key" name. Populate goes through Add, so a Populate call after signing is refused in the same way and needs no special handling.

AddAuthKey first checks the flag. If the form is already signed, it logs a warning that includes the field count and returns. The existing signature and the form stay untouched. Otherwise it hashes exactly as before, stores the result and sets the flag. Since "key" can no longer enter the dictionary before signing, the skip inside the loop has nothing to do, and I drop it. The hashing string itself does not change. For fields a=1 and b=2 with secret s, it is still "a1b2s". So the server-side check and the format of the "key" field are unchanged. I will rewrite the loop comment to explain why "key" cannot be present, and the header comment to describe the sealing.

Edge cases: the reserved-name check compares exactly against "key", as the old skip did, so "Key" or "keys" stay ordinary fields. A null value after signing still hits the null warning first, which is fine since it would be dropped either way. Get("key") keeps working after signing, because Store writes the hash into the dictionary as before. A null secret is still concatenated as an empty string, exactly as today.

Tests should pin down several behaviours. With fields a=1 and b=2 and secret s, the stored key is still the MD5 of the same clumped string the current code builds, including the constructor fields. IsSigned is false before AddAuthKey and true after. An Add after signing leaves both Get of that field and the form unchanged. A second AddAuthKey with a different secret leaves Get("key") at the first hash. Add("key", ...) before signing is refused, and the later signature is the only "key" value.

@@ -1,7 +1,9 @@
 /*
  * Builds a signed POST form. Every field goes both into the wrapped WWWForm and into a sorted
  * dictionary. The constructor adds device, build and session fields, and AddAuthKey signs the
- * dictionary. Call AddAuthKey after all other fields, or later ones are left out of the signature.
+ * dictionary. AddAuthKey seals the form: any Add after it, a second AddAuthKey, or an attempt to
+ * set the reserved "key" field by hand is refused with a warning, so no field is ever posted
+ * without being covered by the signature.
  */
 using System;
 using UnityEngine;
@@ -9,8 +11,16 @@
 
 public class AuthWWWFrom
 {
+    private const string AuthKeyField = "key";
+
     private readonly SortedDictionary<string, string> sorted = new SortedDictionary<string, string>();
     private WWWForm form;
+    private bool signed;
+
+    public bool IsSigned
+    {
+        get { return signed; }
+    }
 
     public AuthWWWFrom(WWWForm form)
     {
@@ -35,6 +45,25 @@
             return;
         }
 
+        // A signed form is sealed: anything added now would be posted without being signed.
+        if (signed)
+        {
+            GeekLog.LogWarning<AuthWWWFrom>("Form already signed, refusing POST key:{0} ", key);
+            return;
+        }
+
+        // The signature field is written only by AddAuthKey.
+        if (key == AuthKeyField)
+        {
+            GeekLog.LogWarning<AuthWWWFrom>("POST key:{0} is reserved for the signature", key);
+            return;
+        }
+
+        this.Store(key, v);
+    }
+
+    private void Store(string key, string v)
+    {
         if (!sorted.ContainsKey(key))
         {
             sorted.Add(key, v);
@@ -65,16 +94,22 @@
 
     public void AddAuthKey(string secret)
     {
+        if (signed)
+        {
+            GeekLog.LogWarning<AuthWWWFrom>("Form already signed, ignoring repeated AddAuthKey over {0} fields", sorted.Count);
+            return;
+        }
+
         var clumpedString = string.Empty;
 
-        // Keys and values are joined in sorted key order, skipping any earlier "key". For example,
-        // fields a=1 and b=2 with secret s hash the string "a1b2s".
+        // Keys and values are joined in sorted key order. "key" cannot be present yet, because Add
+        // refuses it. For example, fields a=1 and b=2 with secret s hash the string "a1b2s".
         foreach (var pair in this.sorted)
         {
-            if (pair.Key == "key") continue;
             clumpedString += pair.Key + pair.Value;
         }
         clumpedString += secret;
-        this.Add("key", clumpedString.MD5());
+        this.Store(AuthKeyField, clumpedString.MD5());
+        signed = true;
     }
 }
